The jet's throw computes its launch velocity through a run of one-letter locals in the middle of the launch code, so the arc is hard to check or tune. Make that calculation readable and separate from the throw steps, with the jet flying exactly as it does now.

ThrowJet settles _targetPosition and then works through a, b, c, d, e and f before it touches the Rigidbody. Only f matters afterwards, as the velocity. A comment has to translate the letters, e is just another name for _targetPosition, and the expression for f builds the offset backwards, from target to jet, and then multiplies by -1f. The arithmetic itself is sound; what makes it awkward is that a self-contained formula is spread through a method that otherwise performs side effects.

The formula needs only a start point, a target, lob and the physics settings, so I want it in a private method that takes the two positions and returns the velocity. Renaming the locals in place would help, but the throw would still be interrupted by the maths. I also don't want the textbook continuous-time formula: the c * c + c term sums gravity over discrete physics steps, and replacing it would shift where the jet lands. I keep the order of the multiplications and divisions, and only turn the subtraction round so that the -1f factor goes away. Negation does not affect rounding, so this gives the same components.

Take a jet at (0, 2, 0), a target at (10, 0, 0), gravity (0, -9.81, 0), a 0.02 s step and lob 1.4. Today c is 70, the gravity term is about -9.751 in y, and f comes out near (7.143, 5.537, 0). In the new form the step count is again 70 and the fall is the same -9.751, so target minus start plus fall is (10, 7.751, 0), which divided by 70 and by 0.02 gives the same velocity. With a 0.03 s step, the rounding up to 34 steps per second and the fractional total of 47.6 also carry over.

The jet's position is now read just after isKinematic and useGravity are set, but nothing between those lines moves it. lob stays a public field with the same meaning, and a lob of zero still divides by zero as it does today. A test should pin the velocity for the first example, and for a target at the jet's own position, where only the upward part, about 6.965, remains.

@@ -99,6 +99,17 @@
         Invoke("ThrowJet", 0.3f);
     }
 
+    // Velocity that brings the jet from start onto target after lob·Ceil(1/stepTime) physics steps,
+    // which is 70 with 0.02 s steps and lob 1.4, if nothing else acts on it.
+    private Vector3 GetLaunchVelocity(Vector3 start, Vector3 target)
+    {
+        float stepTime = Time.fixedDeltaTime;
+        float steps = lob * Mathf.Ceil(1f / stepTime);
+        // Gravity's displacement, summed step by step.
+        Vector3 fall = (steps * steps + steps) * (stepTime * stepTime * Physics.gravity) / 2f;
+        return (target - (start + fall)) / steps / stepTime;
+    }
+
     void ThrowJet()
     {
         if (_jet == null)
@@ -128,20 +139,10 @@
         // A current skill target overrides the position chosen during prepare.
         _targetPosition = (_skillTarget == null) ? _targetPosition : _skillTarget.transform.position;
 
-        // a is the physics step length and c = lob·Ceil(1/a) steps, which is 70 with 0.02 s steps
-        // and lob 1.4; d is the per-step gravity term. With these, f brings the jet onto the
-        // target after c steps if nothing else acts on it.
-        float a = UnityEngine.Time.fixedDeltaTime;
-        float b = UnityEngine.Mathf.Ceil(1f / a);
-        float c = lob * b;
-        UnityEngine.Vector3 d = a * a * UnityEngine.Physics.gravity;
-        UnityEngine.Vector3 e = _targetPosition;
-        UnityEngine.Vector3 f = (_jet.transform.position + (c * c + c) * d / 2f - e) * -1f / c / a;
-
         Rigidbody jetRigidbody = _jet.GetComponent<Rigidbody>();
         jetRigidbody.isKinematic = false;
         jetRigidbody.useGravity = true;
-        jetRigidbody.velocity = f;
+        jetRigidbody.velocity = GetLaunchVelocity(_jet.transform.position, _targetPosition);
 
         _drawLine = true;
         controller._rangDrawer = null;
